A girder's isFoundation attribute is an XML boolean, and the XML Schema boolean type allows "1" and "0" as well as "true" and "false". The girder reader accepts only the word forms. A file that writes isFoundation="1" or "0" throws a FormatException while the girder list is built, so the whole model fails to load over a valid value.

The reader should take "1" as true and "0" as false. Everything else should stay as it is: word forms in any case, false when the attribute is absent, and an error for any other text.

Right now the constructor reads the foundation flag by checking whether the isFoundation attribute exists. If it does, the value goes to bool.Parse, and if not, the flag is false. The comment above that expression already says the limit plainly: bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace, so "1" or "yes" throws FormatException. For "yes" that is correct. For "1" it is wrong. The attribute is a schema boolean, and "1" and "0" are lexical forms the schema allows, so an exporter that writes them is producing valid data.

This failure is costly. The constructor runs inside the Select that StbMember uses to build its Girders list. A FormatException from one girder therefore escapes the StbMember constructor, and nothing in the model gets imported, not just that one member. A single valid attribute is enough to stop the whole import.

XmlConvert.ToBoolean looks like the obvious fix, since it implements the schema's boolean rules exactly. I am not using it for two reasons. It is case-sensitive, so "True" or "FALSE" would start throwing, and today those are accepted. It would also need a new System.Xml import just for this one attribute. I want to add the two numeric forms without taking away anything that works now.

My plan is a small private static helper that takes the XAttribute. When the attribute is null it returns false, which keeps the default. Otherwise it trims the value, maps "1" to true and "0" to false, and passes anything else to bool.Parse. Falling back to bool.Parse means "true" and "false" in any case are still accepted. It also means every other string throws the same FormatException with the same message as today, so nothing changes for inputs that already fail. The constructor then gets IsFoundation from one call to this helper instead of the ternary. That also removes the second Attribute lookup on the same name, although that is not the reason for the change.

Some examples. isFoundation="1" throws FormatException today, and afterwards it gives IsFoundation true. isFoundation=" 0 " also throws today, and afterwards it trims to "0" and gives false. isFoundation="True" gives true before and after, because the word path still ends in bool.Parse. isFoundation="yes" throws FormatException before and after. A girder without the attribute gives false before and after. Forms like "01" or "+1" are not schema booleans, so they fall through to bool.Parse and keep throwing, which is the right result.

Three comments have to change so none of them become false. The file header says the optional foundation flag defaults to false, and it should also say the flag accepts the numeric forms. The inline comment above the flag says "1" throws, and that is no longer true. It becomes the helper's remarks, describing which forms are accepted and what happens to the rest. The constructor's doc comment only mentions NullReferenceException for missing required attributes, so I am adding a sentence that an unrecognised isFoundation value throws FormatException. That was already the behaviour; it just was not written down. The helper's summary follows the file's convention of Japanese summaries on members.

The rotation and the six offsets are left alone. They are doubles parsed with InvariantCulture, and there is no equivalent gap there worth mixing into this fix. The mandatory id parsing and its NullReferenceException path also stay as they are.

Tests should cover these cases. A girder element with isFoundation="1" gives true and one with "0" gives false. Padded values such as " 1 " and " 0 " behave the same way. "true", "FALSE" and "True" keep their current results. A missing attribute gives false. "yes" and "2" still throw FormatException. It is also worth one test that builds a whole StbMember from a document where one girder uses "1", to confirm the list now builds and both the girder and the beam collections are filled.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable girder record from one StbGirder XML element. The required ids, name,
  * section and structure kind are parsed first. The optional foundation flag then defaults to
- * false, and the rotation and six end offsets default to 0. The start and end nodes come straight
+ * false and accepts the xs:boolean forms "1" and "0" as well as "true" and "false", and the
+ * rotation and six end offsets default to 0. The start and end nodes come straight
  * from id_node_start and id_node_end. StbMember.GetLineMember places girders ahead of beams.
  */
 using System;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// A missing required attribute throws NullReferenceException on .Value. The exception
-        /// escapes the StbMember constructor that builds the girder list.
+        /// escapes the StbMember constructor that builds the girder list. An isFoundation value
+        /// that is not a recognised boolean form throws FormatException the same way.
         /// </summary>
         public Girder(XElement xStbGirder)
         {
@@ -66,11 +68,7 @@
             KindStructure = GetKindStructure(xStbGirder.Attribute("kind_structure").Value);
 
             GUID = xStbGirder.Attribute("guid")?.Value ?? string.Empty;
-            // bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace,
-            // so "1" or "yes" throws FormatException. An absent attribute gives false.
-            IsFoundation = xStbGirder.Attribute("isFoundation") != null
-                ? bool.Parse(xStbGirder.Attribute("isFoundation").Value)
-                : false;
+            IsFoundation = ParseBooleanAttribute(xStbGirder.Attribute("isFoundation"));
             Rotate = xStbGirder.Attribute("rotate") != null ? double.Parse(xStbGirder.Attribute("rotate").Value, CultureInfo.InvariantCulture) : 0;
             // The offsets at each end are independent, default to 0 and use InvariantCulture. For
             // example, offset_end_Z="-150" alone gives OffsetEndZ -150 and the other five offsets
@@ -94,5 +92,33 @@
                 ? double.Parse(xStbGirder.Attribute("offset_end_Z").Value, CultureInfo.InvariantCulture)
                 : 0;
         }
+
+        /// <summary>
+        ///     xs:boolean の字句表現を解釈する
+        /// </summary>
+        /// <remarks>
+        /// "1" and "0" are accepted as the schema allows. "true" or "false" are still accepted
+        /// ignoring case, and surrounding whitespace is ignored. Any other value throws
+        /// FormatException from bool.Parse, so "yes" still fails. An absent attribute gives false.
+        /// </remarks>
+        private static bool ParseBooleanAttribute(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            string value = attribute.Value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+
+            return bool.Parse(value);
+        }
     }
 }
